When a dispatch to the payment module fails or stays uncertain, callers only learn whether the order counts as not sent or as unconfirmed. The reason is lost: a terminal number the module does not know, a rejected request and a mere access request all look the same, although only the first is cured in configuration. Unconfirmed orders are equally mute about no answer, an unknown code or an unexpected reply. Callers should be able to get, from one response, the outcome together with its specific cause and a Spanish text for the cashier. Existing classifications must not change.

The classification of a dispatch answers one question today: can it be stated that the order never reached the module, or must it be treated as unconfirmed? That is the right question for avoiding a double charge, but it is the only one answered. Each branch of Clasificar knows exactly why it decides as it does, and then returns a bare ResultadoDespacho, so the knowledge is gone the moment the method returns.

The loss matters most for NoEnviado. Three different situations end there: the operation is the oauth request, the module answers with a 4xx other than 408 or 429, or the acknowledgement says that the terminal was not found. The comment on CodigoTerminalNoEncontrada says that this is the only acknowledgement to be corrected in configuration. A caller that receives NoEnviado cannot tell that case from the others, so it may invite the cashier to repeat an order that fails in the same way until somebody sets the terminal number.

SinConfirmar has the same problem from the other side. No HTTP status at all, a 503, a 429, a 200 with an unknown code and a plain 200 all fall through to the final return. None of them permits a repeat, and that must stay so, but what one tells the person at the till is different in each case.

Callers could work the reason out themselves from the status and the code, and the payment service already reads the acknowledgement from the response and then classifies with it. Doing it there would copy the 4xx rule and its two exceptions into every screen that wants a message, and the copies could drift from the rule that decides about repeating a charge. I would rather have the cause determined where the decision is taken, and derive the outcome from the cause.

So the core becomes a private method, DeterminarCausa, that takes the operation, the status and the optional acknowledgement and returns a value of a new enum, CausaDespacho. The existing conditions remain as they are and only return a cause instead of an outcome. A tiny mapping, ResultadoDe, turns three causes into NoEnviado and all others into SinConfirmar. Both public overloads of Clasificar go through that pair, which leaves a single path and no way for outcome and cause to contradict each other.

I do consider adding new values to ResultadoDespacho instead, and reject it. Callers compare against NoEnviado and SinConfirmar directly, so finer values there would silently change what those comparisons yield. A separate cause leaves the outcome with the meaning callers rely on.

The order of the checks deserves care. The three-argument overload lets the NoEnviado acknowledgement win before anything else, the HTTP status included, so that check has to come first in the shared method. After it come the access request and then the 4xx rule. An unknown code must not overtake the 4xx rule: a 400 with an unrecognised code is NoEnviado now, because the two-argument classification decides, and it has to stay NoEnviado. Only after these three do I separate the unconfirmed causes.

Among those, an unrecognised code goes first because it is the most specific thing known, whatever the status. Then come a missing status, the two statuses that ask for a retry, the 2xx range, and finally everything else, which covers 5xx and redirects. The 2xx cause is called PorConfirmar and its text only says that the module answered and the result is pending. I avoid saying that the terminal received the instruction, because a body without a code also counts as Enviado, and claiming receipt would promise more than the response shows.

For callers I add Diagnosticar, which takes the operation, the status and the raw body. It returns a record with the outcome, the cause, the HTTP status, the module's code and a readable message, plus a property that says whether configuration is what needs fixing. To keep the code itself and not only its interpretation, LeerAcuse is divided: reading the body stays with LeerCodigo, and a private InterpretarCodigo turns the code into an acknowledgement. LeerAcuse is then just the composition of the two, and the diagnosis reads the body only once.

Take a sale answered with HTTP 200 and a body whose code is the text 19. Under the present lines LeerAcuse gives NoEnviado and the three-argument Clasificar gives NoEnviado, and nothing more. Under the new lines Clasificar still gives NoEnviado, while Diagnosticar gives NoEnviado with the cause TerminalNoEncontrada, the code 19, RequiereConfiguracion true and a message that asks for the terminal number to be configured before repeating.

Now take a sale answered with HTTP 429 and an empty body. The present condition excludes 429 from the 4xx rule, so the result is SinConfirmar. It remains SinConfirmar, and the diagnosis adds ReintentoSolicitado with a message that names HTTP 429 and warns that the order must be confirmed before it is repeated. A 404 on the same sale stays NoEnviado, now with the cause OrdenRechazada, and RequiereConfiguracion is false there because that property follows the acknowledgement only.

The access request needs careful wording. Clasificar returns NoEnviado for oauth whatever the status is, even a 200, since such a request is never a charge. A cause that said access was denied would therefore be false for a successful request. I name it PeticionDeAcceso, and its text says only that the request is not a charge and leaves no order pending.

The message builder covers every cause and throws ArgumentOutOfRangeException for a value outside the enum, so a cause added later without a text shows up at once and does not reach the till as an empty line. The texts are in Spanish like the rest of the wording in this class, and they carry the status or the code where that helps whoever takes the support call. No existing message changes, and screens that want the new text have to ask for it.

Tests should first pin equivalence: for a grid of operations, statuses and acknowledgements, including null in each position, both Clasificar overloads return what they return now. Then one case per cause for Diagnosticar, with particular attention to the precedence pairs: code 19 with HTTP 500 gives TerminalNoEncontrada, an unknown code with 400 gives OrdenRechazada, and an unknown code with 503 gives CodigoDesconocido. The bounds 399, 400, 499 and 500 are worth a case each, as is the rule that the outcome in the record equals the one from LeerAcuse followed by Clasificar.

@@ -12,6 +12,10 @@
 /// la clasificación no se puede hacer por HTTP solo (spec v1.7 §14.1.2
 /// y §12.7): viene de la firma del llamado —el <c>oauth</c> nunca es un
 /// cobro— y del código que el módulo repite en el árbol de respuesta.
+///
+/// Clasificar dice qué se puede afirmar de la orden; diagnosticar dice
+/// además por qué, para que la caja sepa si toca configurar la
+/// terminal, revisar la orden o esperar la confirmación.
 /// </summary>
 public static class NetPayDespacho
 {
@@ -26,7 +30,8 @@
     /// El módulo no conoce el número de terminal: no la configuró y la
     /// asumió vacía, o no la configuró en absoluto (spec v1.7 §14.1.2
     /// #4; banner "<c>Serie Incorrecta! Configura numero de terminal</c>").
-    /// Es el único acuse que hay que corregir en configuración.
+    /// Es el único acuse que hay que corregir en configuración; lo señala
+    /// <see cref="DiagnosticoDespacho.RequiereConfiguracion"/>.
     /// </summary>
     public const string CodigoTerminalNoEncontrada = "19";
 
@@ -50,14 +55,38 @@
     /// respuesta. <c>NoEnviado</c> es el único que autoriza repetir la
     /// orden (spec v1.7 §14.1.2 #2, #4, #5 y #7). El resultado de la
     /// operación sale del acuse del botón —no de la petición de
-    /// devolución— y lo clasifica la confirmación (§12.7).
+    /// devolución— y lo clasifica la confirmación (§12.7). La causa de la
+    /// clasificación la entrega <see cref="Diagnosticar"/>.
     /// </summary>
     public static ResultadoDespacho Clasificar(string? operacion, int? codigoHttp)
-    {
+        => Clasificar(operacion, codigoHttp, null);
+
+    /// <summary>
+    /// Lo que se puede afirmar de la orden según la causa: solo tres
+    /// causas aseguran que no se envió; todas las demás la dejan sin
+    /// confirmar.
+    /// </summary>
+    private static ResultadoDespacho ResultadoDe(CausaDespacho causa)
+        => causa is CausaDespacho.PeticionDeAcceso
+            or CausaDespacho.TerminalNoEncontrada
+            or CausaDespacho.OrdenRechazada
+            ? ResultadoDespacho.NoEnviado
+            : ResultadoDespacho.SinConfirmar;
+
+    /// <summary>
+    /// La causa que decide la clasificación. El orden importa: primero
+    /// lo que asegura que la orden no se envió y después, de lo más
+    /// específico a lo más general, lo que la deja sin confirmar.
+    /// </summary>
+    private static CausaDespacho DeterminarCausa(string? operacion, int? codigoHttp, AcuseDespacho? acuse)
+    {
+        // El acuse de terminal no encontrada manda sobre el código HTTP.
+        if (acuse == AcuseDespacho.NoEnviado) return CausaDespacho.TerminalNoEncontrada;
+
         // El acceso a la terminal no es un cobro: si el módulo no lo
         // entregó, no hay orden que pudiera haber quedado sin confirmar.
         if (string.Equals(operacion?.Trim(), "oauth", StringComparison.OrdinalIgnoreCase))
-            return ResultadoDespacho.NoEnviado;
+            return CausaDespacho.PeticionDeAcceso;
 
         // Un 4xx que no sea de los que dicen "reintenta" quiere decir que
         // el módulo nunca recibió la orden — el único estado en el que
@@ -67,9 +96,17 @@
         if (codigoHttp is int codigo
             && codigo is >= 400 and <= 499
             && codigo is not (408 or 429))
-            return ResultadoDespacho.NoEnviado;
-
-        return ResultadoDespacho.SinConfirmar; // §14.1.10: nunca concluyente.
+            return CausaDespacho.OrdenRechazada;
+
+        // §14.1.10: de aquí en adelante nada es concluyente.
+        return codigoHttp switch
+        {
+            _ when acuse == AcuseDespacho.SinConfirmar => CausaDespacho.CodigoDesconocido,
+            null => CausaDespacho.SinRespuesta,
+            408 or 429 => CausaDespacho.ReintentoSolicitado,
+            >= 200 and <= 299 => CausaDespacho.PorConfirmar,
+            _ => CausaDespacho.RespuestaInesperada,
+        };
     }
 
     /// <summary>
@@ -78,8 +115,11 @@
     /// enviado; con cualquier otro, sin confirmar.
     /// </summary>
     public static AcuseDespacho LeerAcuse(string? cuerpo)
-    {
-        string? codigo = LeerCodigo(cuerpo);
+        => InterpretarCodigo(LeerCodigo(cuerpo));
+
+    /// <summary>El acuse que corresponde a un código ya leído.</summary>
+    private static AcuseDespacho InterpretarCodigo(string? codigo)
+    {
         // A missing or unreadable code counts as sent, so a response body that cannot be parsed
         // never authorises repeating a charge.
         if (codigo is null || codigo == CodigoEnviado) return AcuseDespacho.Enviado;
@@ -136,7 +176,27 @@
     /// por operación y código HTTP.
     /// </summary>
     public static ResultadoDespacho Clasificar(string? operacion, int? codigoHttp, AcuseDespacho? acuse)
-        => acuse == AcuseDespacho.NoEnviado ? ResultadoDespacho.NoEnviado : Clasificar(operacion, codigoHttp);
+        => ResultadoDe(DeterminarCausa(operacion, codigoHttp, acuse));
+
+    /// <summary>
+    /// Clasifica un despacho a partir del cuerpo de la respuesta y
+    /// conserva la causa: el mismo resultado que leer el acuse y
+    /// clasificar con él, más el código del módulo y un texto para la
+    /// caja. Un <paramref name="codigoHttp"/> nulo quiere decir que no
+    /// hubo respuesta.
+    /// </summary>
+    public static DiagnosticoDespacho Diagnosticar(string? operacion, int? codigoHttp, string? cuerpo)
+    {
+        // The body is read once, and both the acknowledgement and the reported code come from it.
+        string? codigo = LeerCodigo(cuerpo);
+        CausaDespacho causa = DeterminarCausa(operacion, codigoHttp, InterpretarCodigo(codigo));
+        return new DiagnosticoDespacho(
+            ResultadoDe(causa),
+            causa,
+            codigoHttp,
+            codigo,
+            Describir(causa, codigoHttp, codigo));
+    }
 
     /// <summary>
     /// La espera efectiva entre envíos fallidos (spec v1.7 §14.1.2 #3):
@@ -205,6 +265,32 @@
         // null, is treated as confirmed.
         return normalizado is "TIMEOUT" or "SIN_CONFIRMAR" or "CANCELADA";
     }
+
+    /// <summary>
+    /// El texto para la caja de cada causa. Las que dejan la orden sin
+    /// confirmar nunca invitan a repetirla sin antes confirmarla.
+    /// </summary>
+    private static string Describir(CausaDespacho causa, int? codigoHttp, string? codigo) => causa switch
+    {
+        CausaDespacho.PeticionDeAcceso =>
+            "La petición de acceso no es un cobro: no hay orden pendiente.",
+        CausaDespacho.TerminalNoEncontrada =>
+            "El módulo no conoce la terminal: configura el número de terminal antes de repetir la orden.",
+        CausaDespacho.OrdenRechazada =>
+            $"El módulo rechazó la petición (HTTP {codigoHttp}): la orden no se envió.",
+        CausaDespacho.CodigoDesconocido =>
+            $"El módulo respondió con un código no reconocido ({codigo}): confirma la orden antes de repetirla.",
+        CausaDespacho.SinRespuesta =>
+            "El módulo no respondió: confirma la orden antes de repetirla.",
+        CausaDespacho.ReintentoSolicitado =>
+            $"El módulo pidió reintentar (HTTP {codigoHttp}): confirma la orden antes de repetirla.",
+        CausaDespacho.PorConfirmar =>
+            "El módulo respondió a la orden: falta confirmar el resultado de la operación.",
+        CausaDespacho.RespuestaInesperada =>
+            $"El módulo dio una respuesta inesperada (HTTP {codigoHttp}): confirma la orden antes de repetirla.",
+        _ => throw new ArgumentOutOfRangeException(nameof(causa), causa,
+            "Causa de despacho sin descripción."),
+    };
 }
 
 /// <summary>Respuesta de <c>/api/pos/payment/precheck</c> (spec v1.7 §13.3).</summary>
@@ -221,3 +307,48 @@
 /// posterior, procesada, en curso o no encontrada (M3-2).
 /// </summary>
 public sealed record RespuestaDevolucion(string? Estatus, string? Codigo, string? Mensaje);
+
+/// <summary>Por qué un despacho se clasificó como se clasificó.</summary>
+public enum CausaDespacho
+{
+    /// <summary>La petición era de acceso, que nunca es un cobro.</summary>
+    PeticionDeAcceso,
+
+    /// <summary>El módulo no conoce el número de terminal.</summary>
+    TerminalNoEncontrada,
+
+    /// <summary>Un 4xx que asegura que la orden no se recibió.</summary>
+    OrdenRechazada,
+
+    /// <summary>El módulo repitió un código que no se reconoce.</summary>
+    CodigoDesconocido,
+
+    /// <summary>No hubo código HTTP: la petición quedó sin respuesta.</summary>
+    SinRespuesta,
+
+    /// <summary>Un 408 o un 429: no descarta que la orden se recibiera.</summary>
+    ReintentoSolicitado,
+
+    /// <summary>Un 2xx: falta el resultado de la operación.</summary>
+    PorConfirmar,
+
+    /// <summary>Cualquier otro código HTTP, como un 5xx.</summary>
+    RespuestaInesperada,
+}
+
+/// <summary>
+/// Un despacho clasificado junto con su causa, los códigos que la
+/// sustentan y el texto que se puede mostrar en la caja.
+/// </summary>
+public sealed record DiagnosticoDespacho(
+    ResultadoDespacho Resultado,
+    CausaDespacho Causa,
+    int? CodigoHttp,
+    string? Codigo,
+    string Mensaje)
+{
+    /// <summary>
+    /// Repetir la orden no sirve hasta corregir el número de terminal.
+    /// </summary>
+    public bool RequiereConfiguracion => Causa == CausaDespacho.TerminalNoEncontrada;
+}
